The BIOS domain info document can only gain users. Once a user has been appended to UserPolicy, there is no way to take that entry out again before the document is sent, short of rebuilding the whole document. We need a way to remove a user from UserPolicy by SID, and to learn how many entries were removed. Whatever adds users today must keep working exactly as it does.

`CDA_GetAllInfoOutput` has one editing operation, `AddUserToUserPolicy`. It finds the UserPolicy node with `"//" + pt(enNodes.UserPolicy.ToString())` and logs "Could not find //UserPolicy node." if the node is missing. Otherwise it builds a `User` element holding a `UserID` with `SID`, `Name`, `Domain` and `FullName`, and appends it. The derived info class probably calls this once per BIOS user while it fills the document. Nothing lets a caller take an entry back, so a user that has to be dropped (for example, because its credentials turn out to be unusable) stays in the output.

I want a public `RemoveUserFromUserPolicy(string sSID)` that deletes every `User` under UserPolicy whose `UserID/SID` matches and returns the count. The SID is the right key: it is the one field that identifies an account without ambiguity, and it is the first child the add method writes.

Both methods need the same UserPolicy lookup and the same error log. I will pull that lookup into a private `FindUserPolicy(string sMethod)`, which logs under the calling method's name. `AddUserToUserPolicy` then keeps its behaviour: same XPath, same message text, same method name in the log, and it still returns early.

For matching, I considered building one XPath predicate with the SID embedded in it. I decided against that because it means quoting caller text inside XPath. Instead I select the `User` children with `pt(...)` and `NSMgr`, just as the lookup does, then compare each `UserID/SID` text with `string.Equals` using `StringComparison.OrdinalIgnoreCase`, since SID strings are not case-sensitive.

Removing while walking the result of `SelectNodes` is risky. I iterate backwards by index instead. Reading `Count` first makes the list take all nodes before anything is detached. This avoids a `List<XmlNode>` and a new import.

Edge cases:
- A null or empty SID returns 0 at once, with no lookup and no log.
- A missing UserPolicy logs the usual error under "RemoveUserFromUserPolicy" and returns 0.
- A `User` that has no `UserID/SID` is left alone.
- Duplicates with the same SID are all removed.

The log call passes the count as a string, so it matches how `LogFormatInformationMessage` is already called with string arguments.

Example: UserPolicy holds two users with SIDs "S-1-5-21-7-1001" and "S-1-5-21-7-1002".
- Today a caller can only append a third user; the 1001 entry cannot be dropped.
- With the new method, `RemoveUserFromUserPolicy("s-1-5-21-7-1001")` returns 1 and leaves only the 1002 user.
- A second identical call returns 0.

A test should pin down:
- the case-insensitive match;
- removal of duplicates;
- return 0 with no change on a document without UserPolicy;
- an add-then-remove round trip on the same SID leaving UserPolicy as it was.

@@ -65,12 +65,9 @@
         /// </summary>
         public void AddUserToUserPolicy(string sNTDomain, string sUserName, string sSID, string sFullName)
         {
-            XmlNode xnUserPolicy = m_xDoc.SelectSingleNode("//" + pt(enNodes.UserPolicy.ToString()), NSMgr);
+            XmlNode xnUserPolicy = FindUserPolicy("AddUserToUserPolicy");
             if (xnUserPolicy == null)
-            {
-                m_log.LogErrorMessage(GetType().ToString(), "AddUserToUserPolicy", "Could not find //UserPolicy node.");
                 return;
-            }
 
             XmlNode xnUserID = m_xDoc.CreateElement(enNodes.UserID.ToString(), m_sNamespace);
             AppendElement(xnUserID, enUserNode.SID.ToString(), sSID);
@@ -83,6 +80,42 @@
             m_log.LogFormatInformationMessage(GetType().ToString(), "AddUserToUserPolicy", "User {0}\\{1} added", sNTDomain, sUserName);
         }
 
+        /// <summary>
+        /// Removes every User under UserPolicy whose UserID carries the given SID (case-insensitive).
+        /// Returns the number of users removed.
+        /// </summary>
+        public int RemoveUserFromUserPolicy(string sSID)
+        {
+            if (string.IsNullOrEmpty(sSID))
+                return 0;
+            XmlNode xnUserPolicy = FindUserPolicy("RemoveUserFromUserPolicy");
+            if (xnUserPolicy == null)
+                return 0;
+
+            string sSIDPath = pt(enNodes.UserID.ToString()) + "/" + pt(enUserNode.SID.ToString());
+            XmlNodeList xnlUsers = xnUserPolicy.SelectNodes(pt(enNodes.User.ToString()), NSMgr);
+            int nRemoved = 0;
+            for (int i = xnlUsers.Count - 1; i >= 0; i--)
+            {
+                XmlNode xnSID = xnlUsers[i].SelectSingleNode(sSIDPath, NSMgr);
+                if (xnSID != null && string.Equals(xnSID.InnerText, sSID, StringComparison.OrdinalIgnoreCase))
+                {
+                    xnUserPolicy.RemoveChild(xnlUsers[i]);
+                    nRemoved++;
+                }
+            }
+            m_log.LogFormatInformationMessage(GetType().ToString(), "RemoveUserFromUserPolicy", "{0} user(s) with SID {1} removed", nRemoved.ToString(), sSID);
+            return nRemoved;
+        }
+
+        private XmlNode FindUserPolicy(string sMethod)
+        {
+            XmlNode xnUserPolicy = m_xDoc.SelectSingleNode("//" + pt(enNodes.UserPolicy.ToString()), NSMgr);
+            if (xnUserPolicy == null)
+                m_log.LogErrorMessage(GetType().ToString(), sMethod, "Could not find //UserPolicy node.");
+            return xnUserPolicy;
+        }
+
         private void AppendElement(XmlNode xnParent, string sName, string sValue)
         {
             XmlNode xn = m_xDoc.CreateElement(sName, m_sNamespace);
